When several update feeds are configured, a download only ever uses the feed that the check picked. If that feed lists a release but cannot deliver it, the update ends as failed even though a later feed may hold the same version. A new check starts from the top and picks the same broken feed again, so the user stays stuck. A broken download should carry on from the later feeds in list order, but only for the version already announced. A failed apply should still end the update, and an update with no usable alternative should still fail as it does today.

The feed list exists so that one bad feed does not stop an update, but at present that only holds during the check. The loop in CheckForUpdates logs a feed that throws or offers nothing and goes on to the next. Once a feed answers with at least one release to apply, its UpdateInfo and index are stored and the loop breaks. From then on DownloadUpdate builds its UpdateManager from UpdateSources[_currentSourceUrlIndex] and nothing else.

The cause is that listing a release and delivering it are two different abilities, and only the first is tested when a feed is chosen. A feed can serve a good release list and still miss the package, or go down between the check and the download. The catch in DownloadUpdate then sets UpdateStages.Failed and the method returns false, with the later feeds never consulted.

Retrying does not help. The comment in that catch says a new check is the way out of Failed, but the new check resets the index to -1 and loops from i = 0 again. The feed whose list is fine and whose package is not wins again, and the next download fails the same way. So the fallback has to happen while the download still knows which feed let it down.

Take two feeds, both offering 99.0.0, where the first lacks the package. Today the check stores index 0 and returns 99.0.0, the download throws, the stage becomes Failed and the caller gets false. With the new lines the first attempt fails with the stage still at Downloading, the search resumes at index 1, finds 99.0.0 there, and the second attempt runs against that feed. If it succeeds without applyUpdate, the stage is WaitForApply and the caller gets true.

The search I need is almost exactly the loop CheckForUpdates already has, so I turn that loop into SelectSource, with a starting index and an optional wanted version. CheckForUpdates calls it with 0 and null, which keeps today's order and today's rule that the first feed with something to apply wins. Writing a second, smaller loop for the download would leave two places deciding what counts as a usable feed, and they would drift apart.

A simpler idea is to keep the cached UpdateInfo and merely point a new UpdateManager at the next URL. I don't trust that. The release entries in that object come from the first feed's answer, and another feed probably may describe the same version with a different package set or checksums. Asking the next feed for its own UpdateInfo costs one more request and keeps the entries and the feed that serves them together. It also leaves the index right for ApplyUpdate, since both fields move as a pair.

The wanted version matters because the caller has already been told what is coming. CheckForUpdates stores it in _nextSemanticVersion and returns it, and the program passes NextVersion back into DownloadUpdate. If the first feed announces 99.0.0 and the second only has 98.0.0, silently installing 98.0.0 would contradict that. SelectSource therefore logs and passes over a feed whose future version differs, and keeps looking. The comparison is on the semantic version itself, so a differing release label also counts as a different version. NextVersion needs no update after a switch for the same reason.

I only search forward from the failed index. Feeds before it have already thrown or offered nothing in this check, and asking them again would mostly add delay. Going strictly forward also bounds the work: each switch raises _currentSourceUrlIndex, so with three feeds there are at most three download attempts, and then SelectSource returns false and the loop ends.

Not every failure should trigger a switch. With applyUpdate set, the same try block also calls ApplyReleases, and an error there comes from putting files in place locally, which another feed is unlikely to cure. The stage already separates the two cases, because it is set to Applying before the apply begins. So the loop continues only while the stage is still Downloading. To make that test possible, the catch must stop writing Failed itself; DownloadUpdate writes it once, after the last attempt has come back false.

Disposal needs a thought too. Dispose clears _currentUpdateInfo, and a disposed updater shouldn't start on another feed because its running download broke. Today such a failure simply ends, so I include the null test in the loop condition. The wanted version is read into a local before the first attempt, so it doesn't depend on the field surviving. A Dispose that lands in the middle of the follow-up search isn't caught by this, just as one during an ordinary check isn't caught today.

The busy marker has to hold across the whole sequence. _updateManager is non-null while an operation runs, and neither helper clears it; the two public methods do that once their work is finished. Between a failed attempt and the next search the field keeps pointing at a disposed manager, which is fine as a marker because each new using statement assigns a fresh one before anything calls it. The file's opening comment says every method nulls the field, so I narrow that to public methods.

Progress is the part listeners would notice. The check callback writes into the shared Status, so during a fallback it would send check percentages under the Downloading stage, and a bar would run up, drop and run up again. I make that callback do nothing when a wanted version is given. When a switch does happen, Completed goes back to 0 and is broadcast once, so a listener sees the download start over. The final broadcast still happens exactly once at the end, with either the resulting stage or Failed.

With a single feed nothing changes for callers. An existing test expects a download to return false after NextVersion reads 99.0.0, and if its feed string holds one source, SelectSource starts at index 1, its loop body never runs, and the result is Failed and false as before. The error text and stack trace are still logged for every failed attempt. A local problem such as a full disk will now be tried against each remaining matching feed before failing, which takes longer but ends in the same place.

Tests should pin the two-feed case with a missing package in the first, expecting true and WaitForApply, followed by an ApplyUpdate that works from the second feed. A second case gives the later feed a different version and expects false, with NextVersion unchanged. A third puts a non-matching feed between two matching ones, to show that it is passed over and not treated as the end of the list. It still has to be checked against the library that a half-finished package from the first feed doesn't disturb the second feed's check or download, and the first case is the place to see that.

@@ -2,9 +2,10 @@
  * Wraps a Squirrel UpdateManager to find, download and apply releases from an ordered list of feed
  * URLs, and handles Squirrel's install, update and uninstall hooks. Start reads the installed
  * version and registers the hooks. CheckForUpdates picks the first feed offering releases and
- * caches its UpdateInfo and index, which DownloadUpdate and ApplyUpdate then reuse. The shared
- * Status moves through stages that gate each call, and a non-null _updateManager marks an
- * operation in progress, so every method nulls it when done.
+ * caches its UpdateInfo and index, which DownloadUpdate and ApplyUpdate then reuse; a download that
+ * breaks moves both on to a later feed offering the same version. The shared Status moves through
+ * stages that gate each call, and a non-null _updateManager marks an operation in progress, so
+ * every public method nulls it when done.
  */
 using Pritatia.Efi.App;
 using Pritatia.Efi.Logging;
@@ -72,7 +73,8 @@
         bool IgnoreDeltaUpdates = true;
         /// <summary>
         /// Index into UpdateSources of the feed that offered the cached update, or -1 when none;
-        /// download and apply reconnect to this same feed.
+        /// download and apply reconnect to this same feed. A download that breaks moves it on to a
+        /// later feed offering the same version.
         /// </summary>
         int _currentSourceUrlIndex = -1;
         public ClowdSquirrelAppUpdater(string updateSource, IInstallableApplication app, IPritatiaLogger logger) :
@@ -209,11 +211,39 @@
             // Cleared before the scan so an earlier feed choice cannot outlive a new check.
             _currentSourceUrlIndex = -1;
             _currentUpdateInfo = null;
-            NuGet.Versioning.SemanticVersion? nextVersion = null;
+            bool found = await SelectSource(0, null);
+            _updateManager = null;
+
+            Status.Completed = 0;
+            // Found: the stage becomes WaitForDownload, the one stage DownloadUpdate accepts. Not
+            // found: Idle, and _nextSemanticVersion keeps whatever an earlier check stored, null
+            // if none did.
+            if (found)
+            {
+                _nextSemanticVersion = _currentUpdateInfo.FutureReleaseEntry.Version;
+                Logger.Info($"Caching:{_nextSemanticVersion}");
+                Status.Stage = UpdateStages.WaitForDownload;
+            }
+            else
+            {
+                Status.Stage = UpdateStages.Idle;
+            }
+            OnProgressUpdate(Status);
+            return ToVersion(_nextSemanticVersion);
+        }
+
+        /// <summary>
+        /// Searches UpdateSources from firstIndex on for a feed with releases to apply and caches
+        /// its UpdateInfo and index. With a wantedVersion, feeds offering any other version are
+        /// passed over. Returns false, leaving the cache as it was, when no feed fits. The caller
+        /// clears _updateManager afterwards.
+        /// </summary>
+        async Task<bool> SelectSource(int firstIndex, SemanticVersion? wantedVersion)
+        {
             // Feeds are tried in list order; the first offering at least one release to apply wins
             // and ends the loop. A feed that throws or offers nothing is logged and the next one
             // is tried.
-            for (int i = 0; i < UpdateSources.Count; i++)
+            for (int i = firstIndex; i < UpdateSources.Count; i++)
             {
                 string url = UpdateSources[i];
 
@@ -223,9 +253,15 @@
                     using (_updateManager = new UpdateManager(url))
                     {
                         // Progress is written into the shared Status and broadcast, so listeners
-                        // see the CheckForUpdate stage with a rising Completed value.
+                        // see the CheckForUpdate stage with a rising Completed value. A search on
+                        // behalf of a running download stays silent, because its percentages would
+                        // show up under the Downloading stage.
                         v = await _updateManager.CheckForUpdate(IgnoreDeltaUpdates, (progress) =>
                             {
+                                if (wantedVersion != null)
+                                {
+                                    return;
+                                }
                                 Status.Completed = progress;
                                 OnProgressUpdate(Status);
                             });
@@ -263,10 +299,16 @@
                                 {
                                     Logger.Info("toappl:" + release.EntryAsString);
                                 }
+                                // The caller was already told which version is coming, so a feed
+                                // with another one is no replacement.
+                                if (wantedVersion != null && v.FutureReleaseEntry.Version != wantedVersion)
+                                {
+                                    Logger.Info("skp src[" + url + "]: wanted " + wantedVersion);
+                                    continue;
+                                }
                                 _currentUpdateInfo = v;
                                 _currentSourceUrlIndex = i;
-                                nextVersion = _currentUpdateInfo.FutureReleaseEntry.Version;
-                                break;
+                                return true;
                             }
 
                         }
@@ -283,31 +325,15 @@
                     Logger.Error("chkn app fr:" + url + ":" + ex.Message);
                 }
             }
-            _updateManager = null;
-
-            Status.Completed = 0;
-            // Found: the stage becomes WaitForDownload, the one stage DownloadUpdate accepts. Not
-            // found: Idle, and _nextSemanticVersion keeps whatever an earlier check stored, null
-            // if none did.
-            if (_currentUpdateInfo != null && _currentSourceUrlIndex != -1)
-            {
-                _nextSemanticVersion = nextVersion;
-                Logger.Info($"Caching:{_nextSemanticVersion}");
-                Status.Stage = UpdateStages.WaitForDownload;
-            }
-            else
-            {
-                Status.Stage = UpdateStages.Idle;
-            }
-            OnProgressUpdate(Status);
-            return ToVersion(_nextSemanticVersion);
+            return false;
         }
 
         /// <summary>
         /// Needs a prior successful CheckForUpdates that left the stage at WaitForDownload, with no
-        /// operation running. Downloads every cached release from the same feed, then either
-        /// applies them at once, ending in Applied, or stops at WaitForApply for ApplyUpdate.
-        /// Returns true unless download or apply threw.
+        /// operation running. Downloads every cached release from the same feed, moving on to later
+        /// feeds with the same version while the download breaks, then either applies them at once,
+        /// ending in Applied, or stops at WaitForApply for ApplyUpdate. Returns false when no feed
+        /// could deliver the releases or the apply threw.
         /// </summary>
         public override async Task<bool> DownloadUpdate(Version? targetVersion, bool applyUpdate = false)
         {
@@ -331,11 +357,47 @@
             Status.Stage = UpdateStages.Downloading;
             Status.Completed = 0;
 
+            SemanticVersion wantedVersion = _currentUpdateInfo.FutureReleaseEntry.Version;
+            bool result = await DownloadFromCurrentSource(applyUpdate);
+
+            // Only a broken download is worth another feed: a failed apply has left the Downloading
+            // stage, and Dispose has cleared the cached update. Earlier feeds were already turned
+            // down by the check, so the search only goes forward.
+            while (!result && _currentUpdateInfo != null && Status.Stage == UpdateStages.Downloading &&
+                await SelectSource(_currentSourceUrlIndex + 1, wantedVersion))
+            {
+                Logger.Info("dwnld:switching to src[" + UpdateSources[_currentSourceUrlIndex] + "]");
+                Status.Completed = 0;
+                OnProgressUpdate(Status);
+                result = await DownloadFromCurrentSource(applyUpdate);
+            }
+
+            if (!result)
+            {
+                // Failed blocks both DownloadUpdate and ApplyUpdate until a new check restores
+                // WaitForDownload.
+                Status.Stage = UpdateStages.Failed;
+                Status.Completed = 0;
+            }
+            // Cleared on both paths, then the final stage is broadcast once.
+            _updateManager = null;
+            OnProgressUpdate(Status);
+            return result;
+        }
+
+        /// <summary>
+        /// One download attempt, with the optional apply, against the feed at
+        /// _currentSourceUrlIndex. On an exception it logs, returns false and leaves the stage
+        /// where it broke, so the caller can tell a broken download from a failed apply. The caller
+        /// clears _updateManager afterwards.
+        /// </summary>
+        async Task<bool> DownloadFromCurrentSource(bool applyUpdate)
+        {
             bool result = false;
 
             try
             {
-                // Reconnects to the feed recorded by the check, not to UpdateSources[0].
+                // Reconnects to the feed that offered the cached update, not to UpdateSources[0].
                 using (_updateManager = new UpdateManager(UpdateSources[_currentSourceUrlIndex]))
                 {
                     if (_currentUpdateInfo.ReleasesToApply != null)
@@ -383,15 +445,8 @@
                 Exception? inr = ex.InnerException;
                 if (inr != null) msg += " inr:" + inr.Message;
                 Logger.Error(msg);
-                // Failed blocks both DownloadUpdate and ApplyUpdate until a new check restores
-                // WaitForDownload.
-                Status.Stage = UpdateStages.Failed;
-                Status.Completed = 0;
                 Logger.Error(ex.StackTrace);
             }
-            // Cleared on both paths, then the final stage is broadcast once.
-            _updateManager = null;
-            OnProgressUpdate(Status);
             return result;
         }
 
